The gallery tests only ever move the keyboard focus downwards, so nothing checks that moving back up also skips a locked caption. The tests also never look at page 1's captions. The claim that showing page 1 clears its new painting's mark appears only in a comment and is never asserted. Opening the gallery from the Extras menu is repeated by hand, and the Spanish run never checks that the gallery scene actually loaded. I want tests covering both arrow directions, the page 1 captions, and how new marks are cleared page by page, plus one shared way to open the gallery.

The first test opens the Extras menu with a profile that has three paintings unlocked: Page0Image1, Page0Image3 and Page1Image2. The last two are marked as new. It taps the gallery button, waits 90 frames and checks the loaded level. Then it presses the down arrow once and asserts that the preview moves from index 1 to index 3 and that Page0Image3's badge and unviewed mark are gone. That shows locked captions are skipped in one direction only. The up arrow is never pressed, so if focus going upwards landed on locked index 2, or skipped further than it should, nothing in the suite would notice.

On page 1, the test checks which captions are shown, which page selector is lit and which mesh is previewed. Next to the preview assertion there is a comment saying that previewing Page1Image2 also clears its new mark, but nothing asserts it. The only evidence comes after the restart, where the unviewed count is 0. That count would also be 0 if some other step cleared both marks, for example if opening the gallery cleared everything at once. Nothing pins down that page 1's mark survives until page 1 is actually shown. Those are two different behaviours, and only one of them matches what the badge promises.

The page 1 captions are also never read. Page 0 is checked with "Locked" for index 0 and "Painting 1-2" for index 1, so the caption format is page plus one, dash, image plus one. From that, Page1Image2 should read "Painting 2-3", and Page1Image0 and Page1Image1 should read "Locked". Checking them confirms that the caption for the second page is built from the right page number, not a copy of page 0's numbering.

Opening the gallery appears twice as a tap followed by 90 frames. Only the first occurrence checks the loaded level. The Spanish run goes straight to reading texts after the wait, so if the gallery failed to load there, the failure would surface as a confusing text mismatch on "ExtrasLabel" or a missing element. A small static helper next to Tap and Key can tap "ExtrasArtGallery", wait the same 90 frames and assert that the level is "ArtGallery". The first test keeps its extra GameState assertion after the call. The Spanish run gains the level check, and the new test uses the same helper. This adds assertions and drops none.

I considered a separate helper that reads the unviewed state through the singleton, but the tests already hold the world returned by BootWithProfile and call UnviewedArtGalleryHappened on it directly. Keeping that style is simpler than adding another wrapper. GetUnviewedArtGalleryCount is already called on VD_GameWorldManager.Instance, and world is that same instance, so calling it on world is fine.

In the first test I want two sharpenings at the points where the state is known. After the down arrow, page 1 has not been shown yet, so world.UnviewedArtGalleryHappened(Page1Image2) must still be true. After tapping "NextPageButton" and seeing Page1Image2 previewed, Badge("Page1Image2") must be false and the mark must be gone. This turns the comment into a check. The restart check at the end stays as it is.

The new test covers the arrows in both directions. From the initial focus on index 1, down gives index 3. Up should then give index 1 again, because index 2 is locked in both directions. Today the suite asserts only the first step; under the new test, the second Preview() must be the same object as Low.GalleryPage0[1].LowResImage. Going back up must not restore Page0Image3's badge or its mark, because the mark is stored in the world, not in the caption. At that point the unviewed count should be exactly 1, since only Page1Image2 remains. After moving to page 1, the captions read "Locked", "Locked", "Painting 2-3", the badge is off and the count is 0.

I deliberately leave out the edges I cannot infer from these lines. Pressing up at index 1, where index 0 is locked, or down at index 3, where indices 4 and 5 are locked, could either keep the focus or wrap around. Nothing in the existing assertions says which, so asserting one would be guessing. The same goes for the Return key opening the full view. Only tapping and Escape are exercised today, and I keep it that way.

The new test boots its own data folder with the full-game flag, as the first test does, so the two share no state. It ends with Assert.Empty(Host.LoggedErrors), matching the other tests. The arrays passed to Assert.Equal with Select(Text) follow the existing page 0 caption check exactly, so the comparison behaves the same way.

Nothing outside this test class changes. Existing assertions keep their values and order. The only behavioural difference in the first two runs is that the first test now also asserts page 1's mark before and after the page is shown, and the Spanish run now asserts that the gallery level is loaded. The comment about page 1's preview clearing its mark stays true and is now backed by an assertion.

@@ -17,6 +17,14 @@
 	static void Tap(string name) => PlayerInput.Tap(name);
 
 	static void Key(KeyCode key) => PlayerInput.Press(key);
+
+	// The Extras menu's gallery button: taps it and waits for the gallery scene to load.
+	static void OpenGallery()
+	{
+		Tap("ExtrasArtGallery");
+		GameHost.Frames(90);
+		Assert.Equal("ArtGallery", Application.loadedLevelName);
+	}
 
 	// A profile with three paintings unlocked, two of them new, in the Extras menu of the demo or of the full game
 	static VD_GameWorldManager BootWithProfile(string data, bool demo, SystemLanguage language = SystemLanguage.English)
@@ -45,9 +53,7 @@
 		VD_GameWorldManager world = BootWithProfile(data, false);
 		Assert.True(Badge("ExtrasArtGallery"));
 		Assert.Equal("Art gallery", Text("ExtrasArtGallery"));
-		Tap("ExtrasArtGallery");
-		GameHost.Frames(90);
-		Assert.Equal("ArtGallery", Application.loadedLevelName);
+		OpenGallery();
 		Assert.Equal(GameState.ArtGallery, VD_MenuManager.Instance.GetGameState());
 
 		// page 0: locked captions, the new one with its badge, the first unlocked one focused and previewed
@@ -68,6 +74,8 @@
 		Assert.Same(Low.GalleryPage0[3].LowResImage, Preview());
 		Assert.False(Badge("Page0Image3"));
 		Assert.False(world.UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents.Page0Image3));
+		// Page 1 has not been shown yet, so its new painting keeps its mark.
+		Assert.True(world.UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents.Page1Image2));
 
 		// next page: its captions, its mark, the preview of its first unlocked painting; and back
 		Tap("NextPageButton");
@@ -75,6 +83,8 @@
 		Assert.True(Shown("PageSelector1") && !Shown("PageSelector0"));
 		// Page 1's first unlocked painting is index 2; previewing it also clears its new mark.
 		Assert.Same(Low.GalleryPage1[2].LowResImage, Preview());
+		Assert.False(Badge("Page1Image2"));
+		Assert.False(world.UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents.Page1Image2));
 		Tap("PreviousPageButton");
 		Assert.True(Shown("Page0Image0") && !Shown("Page1Image2") && !Shown("PreviousPageButton"));
 		Assert.True(Shown("PageSelector0") && !Shown("PageSelector1"));
@@ -106,9 +116,35 @@
 		// in Spanish
 		BootWithProfile(GameHost.NewDataFolder(), false, SystemLanguage.Spanish);
 		Assert.Equal("Galería de arte", Text("ExtrasArtGallery"));
-		Tap("ExtrasArtGallery");
-		GameHost.Frames(90);
+		OpenGallery();
 		Assert.Equal(new[] { "Galería de arte", "Volver", "Bloqueado", "Cuadro 1-2" }, new[] { "ExtrasLabel", "ExtrasBackToMainMenu", "Page0Image0", "Page0Image1" }.Select(Text));
+	}
+
+	[Fact]
+	public void TheArrowKeysSkipLockedCaptionsBothWaysAndEachPageClearsOnlyItsOwnNewMarks()
+	{
+		VD_GameWorldManager world = BootWithProfile(GameHost.NewDataFolder(), false);
+		OpenGallery();
+
+		// down then up: index 2 is locked both ways, so the focus goes 1, 3, then 1 again
+		Key(KeyCode.DownArrow);
+		Assert.Same(Low.GalleryPage0[3].LowResImage, Preview());
+		Key(KeyCode.UpArrow);
+		Assert.Same(Low.GalleryPage0[1].LowResImage, Preview());
+		// Going back up does not bring back the mark of the painting already seen.
+		Assert.False(Badge("Page0Image3"));
+		Assert.False(world.UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents.Page0Image3));
+		// Only page 1's new painting is still unseen.
+		Assert.True(world.UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents.Page1Image2));
+		Assert.Equal(1, world.GetUnviewedArtGalleryCount());
+
+		// page 1: its captions are numbered for the second page, and showing it clears its mark
+		Tap("NextPageButton");
+		Assert.Equal(new[] { "Locked", "Locked", "Painting 2-3" }, new[] { "Page1Image0", "Page1Image1", "Page1Image2" }.Select(Text));
+		Assert.Same(Low.GalleryPage1[2].LowResImage, Preview());
+		Assert.False(Badge("Page1Image2"));
+		Assert.Equal(0, world.GetUnviewedArtGalleryCount());
+		Assert.Empty(Host.LoggedErrors);
 	}
 
 	[Fact]
